An edge drawn in the wrong direction can't be turned around in one step. Callers have to swap node ids, ports, coordinates, control points and end labels themselves, and missing one leaves the edge inconsistent. Let an edge switch its source and target ends as a whole, keeping its shape, centre label and type, with any attached edge data following along.

An edge keeps its direction in several parallel pairs of fields: node ids, port indexes, end points, control points and the two end labels. Nothing in the class treats those pairs as one thing, so turning an edge around means reading about a dozen values and writing them back crosswise. The pairs are independent, so a forgotten one goes unnoticed: the edge may name the right nodes while its arrow still lands on the old end. The class knows which fields belong to which end, so the operation belongs here.

The header comment settles how the geometry should move. When the user object is a GraphEdgeData, it holds the same geometry as the edge, and the coordinate and curve setters push each change into it. If I swapped sourcex, targetx and the rest directly, the edge would turn but the data would keep the old direction. So I send the end points and control points through the setters, and swap the ids, port indexes and end labels as plain fields. setSourcePort and setTargetPort are the other route, but they work through undoable edits, one per end, and a caller would have to collect both for a single action. The plain setters are simpler, and a caller that wants to undo the reversal can reverse again.

Order matters in two places. The old source coordinates have to be saved before setSourceX and setSourceY overwrite them, because the target needs them afterwards. The control points need no temporaries: all four arguments to setControlPoints are evaluated before the call begins, so passing the second point first is safe. They have to swap along with the ends, since the first control point belongs to the source end. BezierCurve draws its target arrow using getCtrl2 as the reference, so leaving them in place would bend the curve differently and tilt the arrow. I swap them on straight edges too, so the stored values still match their ends if the edge becomes a curve later.

Take an edge from n1 at (0,0), port 1, to n2 at (100,40), port 3, with control points (10,30) and (90,60). Today, exchanging only the ids by hand gives n2 as source while the source point stays at (0,0) and the port at 1. With the new method the source is n2 at (100,40), port 3, the target is n1 at (0,0), port 1, and the control points are (90,60) then (10,30). A null end label or node id simply moves to the other end.

The type and centre label stay untouched: a SINGLE_DIRECTED edge is still single directed, only pointing the other way. The header comment should mention the new operation, since it describes how changes reach the data. A test should check every swapped pair, the locations held by an attached GraphEdgeData, and that reversing twice restores every starting value. It should use a curve with asymmetric control points, because a symmetric one could hide a missed swap.

@@ -4,8 +4,9 @@
  * is a GraphEdgeData, the two hold the same geometry and centre label in two places, and the code
  * keeps them in step. setUserObject syncs in both directions, with the data winning where it has a
  * value. The coordinate and curve setters push each change into that data, and
- * setSourcePort/setTargetPort route changes through undoable edits instead. The edge state is also
- * written to and read from Java object streams, cloned field by field and compared field by field.
+ * setSourcePort/setTargetPort route changes through undoable edits instead. reverse swaps the two
+ * ends through the plain setters, so the data follows. The edge state is also written to and read
+ * from Java object streams, cloned field by field and compared field by field.
  */
 namespace es.quatavan.welvinia.melbevan.common.grapheditor
 {
@@ -695,6 +696,34 @@
 			setCtrlY2(ctrly2);
 		}
 		
+		/// <summary>
+		/// Turns the edge around: node ids, port indexes, end points, control points and end labels
+		/// change sides. The edge type and the centre label stay as they are.
+		/// </summary>
+		public virtual void  reverse()
+		{
+			string oldSourceNodeId = this.sourceNodeId;
+			this.sourceNodeId = this.targetNodeId;
+			this.targetNodeId = oldSourceNodeId;
+			int oldSourcePortIndex = this.sourcePortIndex;
+			this.sourcePortIndex = this.targetPortIndex;
+			this.targetPortIndex = oldSourcePortIndex;
+			string oldSourceText = this.sourceText;
+			this.sourceText = this.targetText;
+			this.targetText = oldSourceText;
+			// The geometry goes through the setters so that a GraphEdgeData user object is kept in
+			// step with the edge.
+			float oldSourcex = this.sourcex;
+			float oldSourcey = this.sourcey;
+			setSourceX(this.targetx);
+			setSourceY(this.targety);
+			setTargetX(oldSourcex);
+			setTargetY(oldSourcey);
+			// The first control point belongs to the source end, so the two trade places as well
+			// and the curve keeps its shape.
+			setControlPoints(this.ctrlx2, this.ctrly2, this.ctrlx1, this.ctrly1);
+		}
+		
 		public virtual void  setEdgeTypeId(string edgeTypeId)
 		{
 			this.edgeTypeId = edgeTypeId;
